A menu can be told to open while its close is still running, or to close while its open is still running. Today both transitions then run at once. The close that finishes later can deactivate a menu that was just reopened, and it fires closeEvent after openEvent. An open that finishes late can re-enable and select controls on a menu that is closing. Whichever coroutine dies when the object is deactivated can leave isOpening or isClosing stuck at true, so anything waiting on those flags hangs.

The newest request should win cleanly, and the flags should always settle.

Open and Close each start a coroutine and store nothing about it. OpenCoroutine sets isOpening, waits on the animator or one frame, and calls OnOpen. OnOpen enables the selectables, restores a selection and clears isOpening. CloseCoroutine sets isClosing, waits the same way, and calls OnClose. OnClose deactivates the GameObject, clears isClosing and fires closeEvent.

Neither Open nor Close looks at the other transition. A second call therefore adds a second coroutine and does not replace the first one.

Here is a concrete case. A menu with an animator gets Close(true), and two frames later it gets Open(false). The close coroutine is still polling menuAnimator.animationFinished. Open re-activates the object (it is already active), sets isOpen to true, fires openEvent and starts OpenCoroutine. That coroutine calls Animate(true, true) and yields one frame. The instant Animate call probably leaves animationFinished true. The still-running CloseCoroutine then sees the flag and calls OnClose. OnClose deactivates the menu the user just reopened and fires closeEvent after openEvent. isOpen stays true on an inactive object. Deactivation also stops OpenCoroutine before OnOpen, so isOpening stays true forever.

The reverse case is Open(true) followed by Close(true) mid-animation. Both coroutines are then waiting on the same animationFinished flag. When it flips, the order in which Unity resumes them decides the outcome. Either OnOpen re-enables and selects controls on a menu that is closing, or OnClose deactivates the object first and isOpening is left stuck. Some code waits with loops like `while (menu.isOpening)` or `while (confirmationPopup.isClosing)`, so a stuck flag hangs a caller that lives on another object.

My plan is to keep exactly one transition alive at a time. The menu keeps the Coroutine handle of the running transition. Open and Close first stop whatever is running, then start their own transition and keep its handle. Stopping a transition clears both isOpening and isClosing, because the stopped coroutine will never reach OnOpen or OnClose to clear its own flag. isOpen and the selectables are not touched by the cancel step. Open sets isOpen right after cancelling, and Close sets isOpen and disables the selectables as it already does. A cancelled close fires no closeEvent, since the menu never closed. A cancelled open fires nothing extra either.

One design choice is how to run the coroutine so that stopping it is reliable. OpenCoroutine and CloseCoroutine are virtual, and at least one subclass overrides each of them. I do not want a second StartCoroutine inside a wrapper, because stopping the outer coroutine would not stop the inner one. So a small private runner steps the IEnumerator by hand with MoveNext and yields its Current. Stopping that single coroutine stops the override wherever it is waiting, and overrides keep working untouched because they are still called through the virtual method. When the routine runs out, the runner clears the stored handle.

The subtle part is that a transition can finish without ever yielding. Take an animated open with no animator: OpenCoroutine calls OnOpen at once. Take an animated close with no animator: OnClose runs inside the first MoveNext. In both cases StartCoroutine has already run the whole thing by the time it returns. Storing its return value would leave a handle that looks alive. OnClose or closeEvent could even start a new transition on this menu while the old one is still on the stack.

To keep this straight I give every transition an id from a counter and keep the id of the active one. The runner clears the handle only if its id is still the active one. The starter stores the handle only if its id is still active after StartCoroutine returns. The cancel step sets the active id to zero. With that, a finished-at-once transition leaves no handle, and a stale transition can never clear or overwrite the handle of the one that replaced it.

Close also needs a small change to how it saves the selection. Today it copies UIInput.lastSelectedGameObject into currentSelectedObject whenever saveCurrentSelectedObject is set. If the open was interrupted before OnOpen, this menu never selected anything. The last selected object then most likely belongs to whatever menu was active before, and saving it would overwrite the good selection this menu remembered. So Close reads isOpening before cancelling, and skips the save when the menu was still opening.

Nothing else in the order changes. The save, if any, still comes before the selectables are disabled, and the disable still happens before the close coroutine starts. If a subclass override of OpenCoroutine never sets isOpening, the flag reads false and Close saves as it does today.

External deactivation is the last hole. If a parent or other code deactivates the menu mid-transition, Unity stops its coroutines silently and the flags stay up. I add a protected virtual OnDisable that runs the same cancel step. OnClose itself deactivates the object, so OnDisable also fires inside a normal close. There it stops the coroutine that is currently executing. The runner's remaining synchronous code still finishes, and isClosing is cleared a moment early, which OnClose does anyway right after. The active id becomes zero, so neither the runner nor the starter puts a handle back. A subclass that declares its own OnDisable would hide this one and should call base.OnDisable. That still needs checking across the subclasses.

Initialize also runs the cancel step before it resets the flags, so re-initialising a menu mid-transition cannot leave a coroutine that later calls OnOpen or OnClose. The header comment has to describe the new rules: one transition at a time, no closeEvent for an interrupted close, and the kept selection for an interrupted open. isOpening and isClosing get short doc comments saying they are cleared when a transition is cancelled.

With the new lines, the first example plays out differently. Open(false) during the animated close stops the close runner, clears isClosing and starts the open. The old close never reaches OnClose, so the menu stays active, closeEvent does not fire, and one frame later OnOpen enables the selectables and clears isOpening. In the second example, Close(true) mid-open stops the open runner and clears isOpening. The saved selection is left alone because isOpening was true. Then the close animates out and OnClose deactivates the menu and fires closeEvent exactly once.

Tests should pin down several things. Open during an animated close keeps the object active and never fires closeEvent. Close during an open never calls OnOpen and does not overwrite currentSelectedObject. After either interruption, both isOpening and isClosing end false. An animated open or close with no animator leaves no running transition behind. Deactivating the object mid-open clears isOpening. A closeEvent handler that reopens the same menu ends with the menu open and its new transition intact.

@@ -4,7 +4,13 @@
  * selectables and restores a selection. Close saves the selection and disables the selectables at
  * once; CloseCoroutine then animates out, and OnClose deactivates the object and fires closeEvent.
  * isOpening and isClosing stay true while the coroutines run, and MenuControllerBase waits on
- * them. Initialize comes before first use, since it gathers and disables the selectables.
+ * them. Only one transition runs at a time: Open during a close, or Close during an open, stops
+ * the running coroutine, clears both flags and starts the new one, so an interrupted close never
+ * deactivates a reopened menu and an interrupted open never re-enables the selectables of a
+ * closing one. An interrupted close fires no closeEvent, and Close after an interrupted open keeps
+ * the selection saved before it. Deactivating the object from outside also clears both flags.
+ * Initialize comes before first use, since it gathers and disables the selectables, and it drops
+ * any transition still running.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +44,22 @@
     protected UnityEngine.Events.UnityEvent closeEvent;
 
     /// <summary>
+    /// Handle of the open or close coroutine that is running, or null when the menu is idle.
+    /// </summary>
+    private Coroutine transitionCoroutine;
+
+    /// <summary>
+    /// Counter that gives every transition its own id.
+    /// </summary>
+    private int lastTransitionId;
+
+    /// <summary>
+    /// Id of the transition that owns transitionCoroutine, or 0 when none does, so a stopped or
+    /// finished transition cannot touch the handle of the one that replaced it.
+    /// </summary>
+    private int activeTransitionId;
+
+    /// <summary>
     /// When false, Close leaves currentSelectedObject unchanged, so reopening returns to the
     /// earlier or first object.
     /// </summary>
@@ -47,9 +69,15 @@
     [HideInInspector]
     public bool isOpen;
 
+    /// <summary>
+    /// True from the start of OpenCoroutine until OnOpen, or until the open is cancelled.
+    /// </summary>
     [HideInInspector]
     public bool isOpening;
 
+    /// <summary>
+    /// True from the start of CloseCoroutine until OnClose, or until the close is cancelled.
+    /// </summary>
     [HideInInspector]
     public bool isClosing;
 
@@ -63,6 +91,8 @@
 
     public virtual void Initialize()
     {
+        this.CancelTransition();
+
         this.isOpen = false;
         this.isOpening = false;
         this.isClosing = false;
@@ -80,22 +110,37 @@
         // Activation must come first, because the StartCoroutine below needs an active GameObject.
         this.gameObject.SetActive(true);
 
+        // A close still in progress is dropped here: left running, it would deactivate the menu
+        // and fire closeEvent after this open. Its closeEvent is never fired.
+        this.CancelTransition();
+
         this.isOpen = true;
         this.openEvent.Invoke();
 
-        this.StartCoroutine(OpenCoroutine(animate));
+        this.StartTransition(this.OpenCoroutine(animate));
     }
     public virtual void Close(bool animate)
     {
+        // An open still in progress never restored a selection, so lastSelectedGameObject does not
+        // belong to this menu yet and the selection saved before it is kept.
+        bool wasOpening = this.isOpening;
+
+        // The open still in progress is dropped so its OnOpen cannot re-enable the selectables
+        // after they are disabled below.
+        this.CancelTransition();
+
         // The selection is saved first, then the selectables are disabled at once so the closing
         // menu takes no more interaction.
-        this.SaveCurrentSelectedObject();
+        if (!wasOpening)
+        {
+            this.SaveCurrentSelectedObject();
+        }
 
         this.isOpen = false;
         this.EnableSelectables(false);
 
         // Like Open, this starts a coroutine and so needs the GameObject to be active.
-        this.StartCoroutine(CloseCoroutine(animate));
+        this.StartTransition(this.CloseCoroutine(animate));
     }
 
     protected virtual void OnOpen()
@@ -117,6 +162,17 @@
         this.closeEvent.Invoke();
     }
 
+    /// <summary>
+    /// Unity stops every coroutine of an inactive object, so a transition cut short by
+    /// deactivation would leave its flag set; this clears both. OnClose deactivates the object
+    /// itself, which lands here too and only clears isClosing a moment early. An override must
+    /// call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        this.CancelTransition();
+    }
+
     public void SaveCurrentSelectedObject()
     {
         if (this.saveCurrentSelectedObject)
@@ -133,6 +189,60 @@
             {
                 this.selectables[i].interactable = interactable;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the open or close coroutine that is running, if any, and clears isOpening and
+    /// isClosing so that anything waiting on them goes on. isOpen and the selectables are left
+    /// as they are; the caller sets them.
+    /// </summary>
+    protected void CancelTransition()
+    {
+        this.activeTransitionId = 0;
+
+        if (this.transitionCoroutine != null)
+        {
+            this.StopCoroutine(this.transitionCoroutine);
+            this.transitionCoroutine = null;
+        }
+
+        this.isOpening = false;
+        this.isClosing = false;
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        this.lastTransitionId++;
+        int id = this.lastTransitionId;
+        this.activeTransitionId = id;
+
+        Coroutine coroutine = this.StartCoroutine(this.RunTransition(routine, id));
+
+        // A transition that ends without yielding, such as an animated open with no animator,
+        // has already finished inside StartCoroutine, and keeping its handle would make it look
+        // as if it were still running. The same holds when OnOpen or OnClose started a new one.
+        if (this.activeTransitionId == id)
+        {
+            this.transitionCoroutine = coroutine;
+        }
+    }
+
+    private IEnumerator RunTransition(IEnumerator routine, int id)
+    {
+        // The routine is stepped here instead of being started on its own, so stopping this one
+        // coroutine also stops an overridden OpenCoroutine or CloseCoroutine wherever it waits.
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // A transition started from within OnOpen or OnClose, for instance from closeEvent, has
+        // taken over; its handle stays.
+        if (this.activeTransitionId == id)
+        {
+            this.activeTransitionId = 0;
+            this.transitionCoroutine = null;
         }
     }
 
